Menu items can only pass page values to a report under the fixed names of the page storage: an item that passes objectid always sends "objectid=...". A report that expects the same value as "Id" cannot be served through passparameters. Let an entry optionally give the name to use in the URL, written as "objectid:Id", with the case of that name kept. Plain entries must give the same URLs as today. The template's passparameters column should keep listing only page value names. Malformed entries, and different values sent under one name, should fail clearly.

The passparameters element is the way for a menu item to say which page values travel to its report. Today each entry does two jobs at once: it is the key looked up in pagePreprocessingStorage, and it is the name written before the equals sign in the query string. The loop that builds the pair uses the same variable, param, for both. As long as the report was written with this page's vocabulary in mind that is fine, but a report with its own parameter names cannot be reached this way.

The check against AVAILABLE_PASSED_PARAMETERS makes that firm. Any entry that, once lowercased and stripped of spaces, is not literally one of the listed names throws, so there is no accidental way to get another name into the URL. I want to keep that check exactly as strict as it is for the page value, because the list is what decides which stored values may leave the page. What I want to loosen is only the name on the receiving side, which has no bearing on what is looked up.

One alternative is to extend the array with more names. That does not help, since an added name is still looked up in the storage under itself, and finds nothing unless somebody also stores the value twice. Another is to have authors write the pair into reporturl by hand. That probably works where the URL is computed by an expression, but then the author has to repeat the encoding and joining that this loop already does. A second menu element holding a mapping would also work, but it would have to be kept in step with passparameters.

So I put the choice into the entry itself: "objectid" means what it means today, and "objectid:Id" takes the objectid value and sends it as Id. The colon is a safe separator because none of the available names contains one. Any entry with a colon that reaches the loop now ends in the "is unknown" exception, so no menu item that currently renders can change its meaning under the new reading.

Case needs care. The present code lowercases the whole list before splitting it, which is right for names compared with a lowercase array but would turn Id into id. A receiving report may well distinguish the two. I therefore only strip spaces from the whole text up front, and lowercase the page value name entry by entry while parsing. The chosen URL name stays as written. For a plain entry the URL name is the lowercased page value name, so "ModelId" still goes out as modelid.

Take a storage with modelid 5 and objectid 12, and the list "ModelId, objectid:Id". Under the present lines it normalises to "modelid,objectid:id", the first entry passes, and the second throws with the text that passed parameter "objectid:id" is unknown. Under the new lines the parser yields modelid sent as modelid and objectid sent as Id, and reporturlParams holds "modelid=5" and "Id=12".

With the plain list "ModelId, objectid" and the same storage, both versions produce "modelid=5" and "objectid=12" in that order. Empty entries are still dropped before parsing, so a trailing comma stays harmless for the URL. A repeated plain name such as "modelid,modelid" also keeps producing the pair twice. It is odd, but it works today, and this change has no reason to start refusing it.

A value that is absent from the storage keeps its current treatment as well. TryGetValue leaves paramValue null, Convert.ToString gives an empty string, and the pair goes out with nothing after the equals sign. With a chosen name that simply becomes "Id=" instead of "objectid=". Whether absent values ought to be omitted is a separate question, and I leave it alone because reports may depend on the parameter being there.

The URL name is now free text from the configuration, so it has to be encoded like the value. I run it through WebUtility.UrlEncode too. For the built-in names, which consist only of lowercase letters, that is a no-op, so plain entries come out byte for byte as before. A name containing an ampersand or an equals sign then stays one parameter name instead of breaking the query string apart.

Malformed entries deserve a message of their own. "objectid:" has no URL name, ":Id" has no page value, and "objectid:a:b" is ambiguous. If I let these through, the first would send a nameless value and the second would complain about an unknown parameter with an empty name, which tells the author little. The parser rejects all three with the entry quoted and the two accepted forms spelled out. A non-empty plain entry can never fall into this check, because it has exactly one non-empty part.

Renaming also introduces a collision that could not arise before: "modelid:id,objectid:id" would send two different values under one name, and which one wins would depend on the report. I refuse that and name both page values in the message. The comparison ignores case, since many web frameworks read query names that way. It only fires when the page values differ, which is why the repeated plain name is unaffected. Sending one value under two names, as in "modelid:id,modelid:model", remains allowed.

The row handed to the template stores the parameter list as well. If I stored the new text unchanged, a template that looks for objectid in that column would meet "objectid:Id" instead. The column describes which page values the item uses, so I reduce each entry to its page value name before storing it. I split and rejoin without dropping empty entries, so "modelid," is still stored as "modelid,". For plain lists the column is identical to today's.

For the parsed form I prefer a small private class with a name and a URL name over a pair of strings, because the loop then says which of the two it uses for the lookup and which for the query. The parsing goes into a private static method next to the other read helpers, since evaluate is already long and deeply nested. The unknown-name check stays in the loop with its message intact, so a plain unknown entry fails with the same text. The comments that describe the parameter list also have to mention the optional name.

A test should pin the plain list, including mixed case, spaces and a trailing comma, to its present URL pairs and column text. It should then check that "objectid:Id" sends the objectid value under Id with the case kept, and that the column holds only objectid. Unknown page values with a chosen name must still throw, as must the three malformed shapes and the collision, including one that differs only in case. A chosen name with a reserved character should arrive encoded.

@@ -30,6 +30,9 @@
 {
     /// <summary>
     /// Creates a reports menu from the given reports menu configurations by using the given template.
+    /// The passparameters element of a menu item is a comma separated list of page values to append
+    /// to the report URL. An entry is either "name", or "name:urlname" when the report expects the
+    /// value under another name, e.g. "modelid, objectid:Id".
     /// </summary>
     public class reportsmenu : ExpressionFunctionBase
     {
@@ -43,7 +46,7 @@
 
 		/// <summary>
 		/// Only these names may appear in passparameters; each is looked up in the page storage and
-		/// appended to the URL.
+		/// appended to the URL, under the same name unless the entry chooses another one.
 		/// </summary>
 		public static readonly string[] AVAILABLE_PASSED_PARAMETERS = new string[] { "modelid", "diagramid", "objectid", "tab", "zoom", "viewid", "xsession", 
 			"portalsessionid", "currentuserid", "scorecardid", "seriesid", "periodid" };
@@ -53,6 +56,33 @@
 		/// helpers.
 		/// </summary>
 		private XmlNamespaceManager namespaceManager;
+
+		/// <summary>
+		/// Stands between the page value name and the optional URL name in a passparameters entry.
+		/// </summary>
+		private const char PASSED_PARAMETER_NAME_SEPARATOR = ':';
+
+		/// <summary>
+		/// One entry of a passparameters list.
+		/// </summary>
+		private class PassedParameter
+		{
+			/// <summary>
+			/// Lowercase key of the value in the page storage.
+			/// </summary>
+			public readonly string name;
+
+			/// <summary>
+			/// Name under which the value is sent to the report, not yet encoded.
+			/// </summary>
+			public readonly string urlName;
+
+			public PassedParameter(string name, string urlName)
+			{
+				this.name = name;
+				this.urlName = urlName;
+			}
+		}
 
         public reportsmenu(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments)
             : base(args, context, contextArguments, 3, 3)
@@ -128,8 +158,10 @@
 							}
 
 							string itemPassParameters = readMenuItemTagAsString(menuItem, "passparameters", "", pagePreprocessingStorage);
-							itemPassParameters = itemPassParameters.ToLower().Replace(" ", "");
-							string[] passParameters = itemPassParameters.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+							// The list is not lowercased as a whole, because a chosen URL name keeps
+							// its case.
+							itemPassParameters = itemPassParameters.Replace(" ", "");
+							PassedParameter[] passParameters = parsePassedParameters(itemPassParameters);
 
 							string reportname = readMenuItemTagAsString(menuItem, "reportname", "", pagePreprocessingStorage);
 							reportname = reportname.Trim();
@@ -142,18 +174,18 @@
 							List<object> row = new List<object>();
 							row.Add(reportname);
 							List<string> reporturlParams = new List<string>();
-							foreach (string param in passParameters)
+							foreach (PassedParameter param in passParameters)
 							{
-								if (!AVAILABLE_PASSED_PARAMETERS.Contains(param))
+								if (!AVAILABLE_PASSED_PARAMETERS.Contains(param.name))
 								{
-									throw new Exception("Passed parameter \"" + param + "\" is unknown");
+									throw new Exception("Passed parameter \"" + param.name + "\" is unknown");
 								}
 								object paramValue;
 								// A missing key leaves paramValue null, which Convert.ToString
 								// turns into an empty string, so the parameter is still appended
 								// with an empty value.
-								pagePreprocessingStorage.TryGetValue(param, out paramValue);
-								reporturlParams.Add(param + "=" + WebUtility.UrlEncode(Convert.ToString(paramValue)));
+								pagePreprocessingStorage.TryGetValue(param.name, out paramValue);
+								reporturlParams.Add(WebUtility.UrlEncode(param.urlName) + "=" + WebUtility.UrlEncode(Convert.ToString(paramValue)));
 							}
 							if (reporturlParams.Count > 0)
 							{
@@ -167,8 +199,9 @@
 							// configured.
 							row.Add(reporturl + string.Join("&", reporturlParams));
 							// The normalised lists, not the raw element text, are stored for the
-							// template.
-							row.Add(itemPassParameters);
+							// template. The parameter list holds page value names only, without the
+							// chosen URL names.
+							row.Add(getPassedParameterNames(itemPassParameters));
 							row.Add(itemAvailableTabs);
 							row.Add(itemVisibility);
 							row.Add(readMenuItemTagAsBoolean(menuItem, "waitanimation", false, pagePreprocessingStorage));
@@ -207,6 +240,48 @@
         }
 
 		/// <summary>
+		/// Splits a passparameters list, already without spaces, into its entries. "objectid" is sent
+		/// under its own name, "objectid:Id" sends the objectid value as "Id". Page value names are
+		/// lowercased here; whether they are available is checked by the caller.
+		/// </summary>
+		private static PassedParameter[] parsePassedParameters(string passParameters)
+		{
+			List<PassedParameter> parameters = new List<PassedParameter>();
+			foreach (string entry in passParameters.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] parts = entry.Split(PASSED_PARAMETER_NAME_SEPARATOR);
+				if (parts.Length > 2 || parts.Contains(""))
+				{
+					throw new Exception("Passed parameter \"" + entry + "\" must be either \"name\" or \"name:urlname\"");
+				}
+				string name = parts[0].ToLower();
+				string urlName = parts.Length == 2 ? parts[1] : name;
+
+				// Repeating one page value is allowed, but two different values under the same
+				// URL name would leave the report to pick one of them.
+				foreach (PassedParameter other in parameters)
+				{
+					if (other.name != name && string.Equals(other.urlName, urlName, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new Exception("Passed parameters \"" + other.name + "\" and \"" + name + "\" are both sent as \"" + urlName + "\"");
+					}
+				}
+				parameters.Add(new PassedParameter(name, urlName));
+			}
+			return parameters.ToArray();
+		}
+
+		/// <summary>
+		/// Reduces a passparameters list to its lowercase page value names. Empty entries are kept,
+		/// so a list without URL names only changes its case.
+		/// </summary>
+		private static string getPassedParameterNames(string passParameters)
+		{
+			string[] entries = passParameters.Split(',');
+			return string.Join(",", entries.Select(entry => entry.Split(PASSED_PARAMETER_NAME_SEPARATOR)[0].ToLower()));
+		}
+
+		/// <summary>
 		/// Reads one child element as text. A missing element gives defaultValue; the text is
 		/// evaluated as an expression only when the element has expression="true", and is otherwise
 		/// returned untrimmed.
